Deciding whether to show the super installer at startup does more than decide. The same check sends the one-time finish event and writes the flag file, so asking the question changes the machine. Its plain yes or no also hides why the view stays away: unlisted machine, already finished, finish not yet reported, or nothing to install. Make the check read-only, have it say which case applies, and do the follow-up work separately. Who sees the view, the events, the flag content and log wording must stay; the "have both" log message may now precede the flag write.

IsSuperInstallerSupported reads like a question, but it acts. When the flag file exists without the marker, it creates a tracking id, calls TrackEvent, calls AddGASentFlag and sends a second event through VSAppCenterLogger. When no check asks for the installer, it calls AddGASentFlag again from its innermost else branch. OnInitialized sees none of this; it receives a bool and either registers the view or does not.

The cause is that one bool has to stand for too much. True means the legacy app is present or a service is stopped. False covers four situations: the system ID is not listed, the flag file already carries the marker, the flag file exists without it, or the checks ran and found nothing to install. Two of those four need follow-up work. Since the return value cannot say which one was found, the work has to happen on the spot, deep inside the checks.

That makes the method awkward to reason about. Take a listed machine with no flag file, no legacy entry and neither service stopped. The first call writes the flag and returns false. A second call would go down a different path, because the file now exists. The answer happens to be the same, but the route and the state of the disk are not. Anyone who wants to ask the question from another place, or exercise it in a test, has to accept a file write or an analytics event with it.

So I want the checks to yield a named verdict and OnInitialized to act on it. The private enum InstallerVerdict has one value per situation: NotListed, FinishReported, FinishUnreported, NotNeeded and Needed. DetermineVerdict only reads the machine, apart from its log messages. CarryOutVerdict holds the two pieces of follow-up work. OnInitialized calls one after the other and registers the view only for Needed.

I considered keeping the bool and adding a second one, for instance an out parameter saying that the flag must be written. That leaves combinations that mean nothing, such as a needed installer together with a due finish event, and it still does not separate the case that sends events from the case that only writes the file. A single enum value rules those mixtures out and gives each case a name that can be read in a debugger.

I also considered splitting Needed into one value for the legacy app and one for each service. Nothing would act on the difference: all of them lead to the same view, and the log messages beside those branches already record the reason. The verdicts stop at the distinctions that lead to different behaviour, plus the two quiet cases, which are worth telling apart by name.

The nesting around the legacy entry and the service checks stays. Flattening it would be possible, but the order of those checks matters and the branches carry different log messages. Replacing each assignment of isSupported with an assignment of verdict leaves the order where it is and keeps the rewrite on the side effects, which are the actual problem.

As a first example, take a listed machine whose flag file contains the text "done", without the marker. Today the method reads "done", sends the finish event, overwrites the file with the marker, sends the second event and returns false. With the verdicts, DetermineVerdict returns FinishUnreported, and CarryOutVerdict does the same four steps in the same order: tracking id, TrackEvent, AddGASentFlag, VSAppCenterLogger. No view is registered either way. On the next start the content holds the marker, the verdict is FinishReported and nothing is sent.

As a second example, take the listed machine with no flag file and nothing to install. Today the innermost branch writes the flag, then logs that both are present, and false comes back. Now that branch sets NotNeeded and logs, and CarryOutVerdict writes the flag immediately afterwards. Calling DetermineVerdict twice in a row gives NotNeeded both times, because the first call leaves no file behind.

That example contains the one visible shift in order. The log message used to follow the write and now comes before it. On a normal start the log reads the same. If the write throws, the message is now already in the log, whereas today it would be missing. I accept this because the message describes the finding, and keeping it beside the finding leaves the follow-up method free of check results.

Failures otherwise travel as they do now. An exception from AddGASentFlag still leaves OnInitialized before any view is registered, and in the finish case it still arises after TrackEvent and before the second event. Whether startup should survive an unwritable folder is a fair question, but it is a different one. Answering it here would change behaviour under cover of a restructuring.

The existence check on the flag file also moves. At present File.Exists runs first, even for a machine whose ID is not listed, although the comment beside the list check says that such an ID does not read the flag. In the new form the list check comes first and the file is looked up only inside it, so an unlisted machine keeps NotListed without touching the file. The result for that machine is the same, and the comment becomes strictly accurate.

The rest of the program is not affected. Two module catalogs add this module by its type, and neither the class name nor the signature of OnInitialized changes. The enum and both new methods are private. The flag path, the marker and the event arguments are reused as they stand, which matters because files already on disk have to be understood by the next start. The file's header comment needs a sentence on the split between checking and acting, since it summarises the whole flow.

A test should pin down the mapping from machine state to verdict: an unlisted ID gives NotListed whether or not a flag file exists, a file with the marker gives FinishReported, any other content including an empty file gives FinishUnreported, and a stopped service gives Needed. It should also check that DetermineVerdict leaves the file system untouched, and that CarryOutVerdict sends events only for FinishUnreported and writes the file only for that and NotNeeded. Because the path and the analytics services are reached statically, such tests probably need a prepared machine or a seam that does not exist yet. The split at least gives that seam an obvious place.

@@ -4,7 +4,9 @@
  * the decision. Once the file exists, the view is not shown, and its content only decides whether
  * a one-time "finish" analytics event is sent. Without the flag, the legacy uninstall registry key
  * and then two service statuses decide. When neither check enables the view, the flag is written
- * so later starts skip these checks. RegisterTypes supplies the model singleton that
+ * so later starts skip these checks. The checks themselves only read and yield a verdict;
+ * OnInitialized then has the follow-up work of that verdict carried out, which is where the event
+ * is sent and the flag is written. RegisterTypes supplies the model singleton that
  * SuperInstallerControlViewModel takes in its constructor.
  */
 using IXVEVO.Omen.Core.Analytics;
@@ -48,6 +50,25 @@
         /// throws.
         /// </summary>
         private const string SupportedSSIDJSONFilePath = "IXVEVO.Omen.Features.Services.Install.Installer.Module.JSON.SupportDevice.json";
+
+        /// <summary>
+        /// The outcome of the startup checks. Reaching a verdict changes nothing on the machine;
+        /// CarryOutVerdict does the follow-up work.
+        /// </summary>
+        private enum InstallerVerdict
+        {
+            /// <summary>This machine's system ID is not in the embedded list.</summary>
+            NotListed,
+            /// <summary>The flag file exists and carries the marker, so nothing is left to do.</summary>
+            FinishReported,
+            /// <summary>The flag file exists without the marker, so the finish event is still due.</summary>
+            FinishUnreported,
+            /// <summary>No check asks for the installer, and the flag file is still to be written.</summary>
+            NotNeeded,
+            /// <summary>The legacy app is present or a service is stopped, so the view is shown.</summary>
+            Needed
+        }
+
         private List<string> supportedSsidList;
         private List<string> SupportedSSIDList
         {
@@ -72,8 +93,12 @@
         public void OnInitialized(IContainerProvider containerProvider)
         {
             var regionManager = containerProvider.Resolve<IRegionManager>();
-            // When the check fails, no view is registered and no module-loaded analytics are sent.
-            if (IsSuperInstallerSupported())
+            // The checks only read; the finish event and the flag file are left to the second call.
+            InstallerVerdict verdict = DetermineVerdict();
+            CarryOutVerdict(verdict);
+
+            // For any other verdict, no view is registered and no module-loaded analytics are sent.
+            if (verdict == InstallerVerdict.Needed)
             {
                 regionManager.RegisterViewWithRegion("EntireRegion", typeof(SuperInstallerControl));
                 AnalyticsLocator.AnalyticsService.AddToLoadedModules(GetType().Name);
@@ -83,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Does the work that a verdict leaves behind: sending the finish event once and writing
+        /// the flag file. NotListed, FinishReported and Needed leave nothing to do here.
+        /// </summary>
+        private static void CarryOutVerdict(InstallerVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case InstallerVerdict.FinishUnreported:
+                    // The event is sent once, because AddGASentFlag then writes the marker and
+                    // later starts get FinishReported.
+                    string trackId = Guid.NewGuid().ToString();
+                    AnalyticsLocator.AnalyticsService.TrackEvent(trackId, "SuperInstaller", "finish", "super_installer_restart", 0, true);
+                    AddGASentFlag();
+                    VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"TrackID={trackId}, Category=SuperInstaller, Action=finish");
+                    break;
+                case InstallerVerdict.NotNeeded:
+                    // Writing the flag, which already contains the marker, makes later starts
+                    // get FinishReported and send no event.
+                    AddGASentFlag();
+                    break;
+            }
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             if (!containerRegistry.IsRegistered<ISuperInstallerControlModel>())
@@ -105,31 +154,27 @@
             File.WriteAllText(FlagFileFullPath, GASentFlag);
         }
 
-        private bool IsSuperInstallerSupported()
-        {
-            bool isSupported = false;
-            // This only records whether the file exists; its content is checked later.
-            bool addGaFlag = File.Exists(FlagFileFullPath);
+        /// <summary>
+        /// Works out which verdict applies to this machine. Apart from log messages it only reads,
+        /// so asking again without carrying out the verdict gives the same answer.
+        /// </summary>
+        private InstallerVerdict DetermineVerdict()
+        {
+            InstallerVerdict verdict = InstallerVerdict.NotListed;
             var currentSSID = DeviceModel.ThisSystemID;
 
             // List.Contains compares IDs ordinally and is case-sensitive. An ID that is not listed
-            // returns false without reading the flag or the registry.
+            // keeps NotListed without reading the flag or the registry.
             if (SupportedSSIDList.Contains(currentSSID))
             {
-                // While the flag file exists, isSupported stays false; this branch only handles
-                // analytics.
-                if (addGaFlag)
+                // While the flag file exists, the view is never shown; its content only tells
+                // whether the finish event is still due.
+                if (File.Exists(FlagFileFullPath))
                 {
                     string content = File.ReadAllText(FlagFileFullPath);
-                    // A flag file without the marker sends the event once, because AddGASentFlag
-                    // then writes the marker and later starts skip this block.
-                    if (!content.Contains(GASentFlag))
-                    {
-                        string trackId = Guid.NewGuid().ToString();
-                        AnalyticsLocator.AnalyticsService.TrackEvent(trackId, "SuperInstaller", "finish", "super_installer_restart", 0, true);
-                        AddGASentFlag();
-                        VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"TrackID={trackId}, Category=SuperInstaller, Action=finish");
-                    }
+                    verdict = content.Contains(GASentFlag)
+                        ? InstallerVerdict.FinishReported
+                        : InstallerVerdict.FinishUnreported;
                 }
                 else
                 {
@@ -148,7 +193,7 @@
                             if (status == IXVEVO.Omen.Core.Common.Enums.ServiceStatus.Stoped)
                             {
                                 this.LogInfo($"SuperInstallerModule: Doesn't has sysinfo cap, enable super installer. (status: {status})");
-                                isSupported = true;
+                                verdict = InstallerVerdict.Needed;
                             }
                             else
                             {
@@ -156,13 +201,13 @@
                                 if (status == IXVEVO.Omen.Core.Common.Enums.ServiceStatus.Stoped)
                                 {
                                     this.LogInfo($"SuperInstallerModule: Doesn't has omen cap, enable super installer. (status: {status})");
-                                    isSupported = true;
+                                    verdict = InstallerVerdict.Needed;
                                 }
                                 else
                                 {
-                                    // Writing the flag, which already contains the marker, makes
-                                    // later starts take the flag branch and send no event.
-                                    AddGASentFlag();
+                                    // Nothing is written here. CarryOutVerdict creates the flag
+                                    // file for this verdict once the checks are done.
+                                    verdict = InstallerVerdict.NotNeeded;
                                     this.LogInfo($"SuperInstallerModule: Have both cap, create the flag file, so omen cc won't go through all check every time.");
                                 }
                             }
@@ -170,12 +215,12 @@
                         else
                         {
                             this.LogInfo($"SuperInstallerModule: Has legacy omen app, enable super installer.");
-                            isSupported = true;
+                            verdict = InstallerVerdict.Needed;
                         }
                     }
                 }
             }
-            return isSupported;
+            return verdict;
         }
     }
 }
